The test orders offer only one sale: two tax groups, a discount, a modifier and a split of cash and card. A test about one tax group or one payment kind must subtract the rest of that mix from its expectations. The tests need a plain order as well: one item at a chosen price and tax, paid in full by one chosen kind of payment.

The `Orders` helper builds test orders for the register. `Sale` puts one fixed order into `front.Orders`: two espressos at 16 % with a milk modifier, one item at 8 %, and payments of 70 and 50 taken from `front.PaymentTypes[0]` and `[1]`. `Refund` marks every payment of that order storned and returns a refund task. Cheque tests check sums such as `DailySales['A']` equal to 100. That figure comes from the espresso at 90 plus its milk at 10. To learn how one tax group or one payment kind is booked, a test has to build on this mixed order and account for the other group, the discount and the second payment. Nothing gives a clean order with one group and one payment.

I want a second builder, `Single`. It takes the front, a price, a tax percent, a payment kind defaulting to cash, and an order number. It makes an order of one item whose full sum and result sum both equal the price, paid by one payment of that amount. It stores the order in `front.Orders` and returns a `ChequeTask` shaped like the one `Sale` returns, with cashier "Anna" and no refund flag. Because it follows the same contract, `Refund` works on it unchanged: it storns every payment in the order, and here that is the single one. I could add optional parameters to `Sale` instead. But its summary documents one exact order, and callers depend on its sums, so I leave it alone and add a sibling.

The payment type has to be picked by kind, not by position. `Sale` indexes 0 and 1 because it knows the order in which `Register` adds Cash and Card. A caller asking for a kind should not need to know that order. A small private `Payment` helper takes the first entry of `front.PaymentTypes` whose `Kind` matches and builds the `PaymentItem`. If no type of that kind is registered, `First` throws, which fails the test loudly and is the right outcome. `System.Linq` is already imported at the top of the file and covers the second namespace block too. The tax percent is an `int`, so it converts implicitly to `TaxPercent` if that holds an `int` or a wider numeric type; unlike the constant 16 in `Sale`, it would not convert to a narrower one. The default number is 18, so that one test can create both orders without reusing 17.

For example, `Single(front, 30m, 8, PaymentTypeKind.Card)` gives an order of 30 with one item at 8 % and one card payment of 30. Today the nearest option is `Sale`, which brings group A at 100 and group B at 20 along with 70 in cash and 50 by card. A test asserting the B-group total after a card-only cheque can now expect exactly 30 with no other movement. A following `Refund` on that task storns the one card payment.

Nothing existing changes. `Sale` and `Refund` keep their bodies and numbers, and `Register` is untouched. Tests built on the new order should check the per-group daily sale, the shift's income for that one payment, and that refunding it brings the figures back.

@@ -110,6 +110,27 @@
             return new ChequeTask { OrderId = order.Id, OrderNumber = number, CashierName = "Anna" };
         }
 
+        /// <summary>
+        /// An order of one item at <paramref name="price"/> in a single tax, paid in full by the first
+        /// payment type of <paramref name="kind"/>: for checks that need one tax group and one payment.
+        /// </summary>
+        public static ChequeTask Single(Front front, decimal price, int taxPercent, PaymentTypeKind kind = PaymentTypeKind.Cash, int number = 18)
+        {
+            var order = new Order
+            {
+                Number = number,
+                FullSum = price,
+                ResultSum = price,
+                Items = new List<IOrderRootItem>
+                {
+                    new OrderItem { Product = new Product { Name = "Water" }, Amount = 1, Price = price, ResultSum = price, TaxPercent = taxPercent }
+                },
+                Payments = new List<IPaymentItem> { Payment(front, kind, price) }
+            };
+            front.Orders[order.Id] = order;
+            return new ChequeTask { OrderId = order.Id, OrderNumber = number, CashierName = "Anna" };
+        }
+
         /// <summary>The refund of a sold order, its payments storned as the Front does.</summary>
         public static ChequeTask Refund(Front front, ChequeTask sale)
         {
@@ -119,5 +140,8 @@
             }
             return new ChequeTask { OrderId = sale.OrderId, OrderNumber = sale.OrderNumber, CashierName = "Anna", IsRefund = true };
         }
+
+        private static PaymentItem Payment(Front front, PaymentTypeKind kind, decimal sum) =>
+            new PaymentItem { Type = front.PaymentTypes.First(t => t.Kind == kind), Sum = sum };
     }
 }
